The hero's equipment buffs can only be read for everything that is dressed at once, either as one total or as one list of records. There is no way to ask what would remain if a particular dressed item came off, so comparing gear means actually undressing the item or guessing its share. Let a caller get both the total and the record list with one dressed item, named by its inventory id, left out together with its runes. Naming no item, as with an empty slot, must give the full result. The existing total and list queries must keep their present results.

Today the walk is all or nothing. GetBuff takes only an IBuffMatch, and GetBuffs takes the match and an optional list to fill. Inside the loop every id in dressedItems is read into itemInventoryId, resolved through GetInventoryItem, and if an entry comes back its records are looked up under GameObjectType.HeroItem. Nothing in that sequence lets the caller say that one of the ids should not count.

The results cannot easily be taken apart afterwards either. GetBuff hands back a single BuffValue, in which the share of each item is no longer separate. GetBuffs does keep the records apart, but its own summary says that the same record from two items is added twice, and a plain list of BuffRecord does not say which dressed item each entry came from. If two rings contribute the same record, a caller can see the record twice but cannot tell which ring is which.

The match looks like a tempting place for this, since it already decides which records are kept. It does not fit: match.Match receives a BuffRecord, and the inventory id exists only in the loop variable here. A match that rejected records by item type and level would also throw away an identical second item. The only place that knows which dressed item is being visited is the loop, so the exclusion belongs there.

I therefore want two methods beside the existing ones, GetBuffWithout and GetBuffsWithout, each taking the inventory id of the item to leave out. They own the walk, and GetBuff and GetBuffs become the case where nothing is left out. That avoids a second copy of either loop. I prefer separate names to overloads because GetBuffs already has an optional second parameter of a reference type; an overload with a nullable id in that position would also accept a literal null there and make such calls harder to read.

The id is an int? rather than an int with a reserved number. I do not know that any int value is impossible as an inventory id, and choosing zero or minus one would be an assumption about the inventory manager. With int?, the comparison itemInventoryId == takenOffId is false for every id when takenOffId is null, so the full walk follows with no special branch. It also suits a comparison screen: it can pass the occupant of a slot, or null when the slot is empty, and call the same method in both cases.

Take dressed ids 11, 12 and 13. Under the present lines, GetBuff resolves all three and totals whatever records the match accepts, and there is no argument by which 12 could be kept out. With the new method, GetBuffWithout(match, 12) resolves 11 and 13 only. GetBuffWithout(match, null) resolves 11, 12 and 13, which is exactly what GetBuff(match) asks for. An id that is not dressed, say 40, equals none of the three, so the result is again the full total.

The check goes directly after the id is read and before GetInventoryItem. Skipping there drops the whole iteration, so the item's runes go with it, which is right: a rune set into an item comes off with the item. Guarding only the HeroItem lookup would still leave the rune records in the total and overstate what remains. The skip is a continue, not a return, so the loop still runs to its end and the pooled list is still pushed back afterwards, as the comment at the pop promises.

For the list form, the reuse behaviour has to carry over. GetBuffs passes its result argument straight through, and the null check that creates a list sits at the top of GetBuffsWithout, so a caller who passes a list gets that same list filled and one who passes nothing gets a new one. Leaving an item out only affects what this call appends; entries already in the passed list stay, even if they came from that item earlier. The summary should say so, because a reused list is where that could surprise someone.

Existing callers should notice nothing. BuffManager creates this matcher with a parameterless constructor and passes it to Map, and neither that nor the two override signatures change. The new methods are on this class and not on BuffMatcher, so code holding only the base type does not get them; how a screen reaches the concrete matcher still has to be checked. The opening comment needs rewording too, because it says both public methods pop the list, and now the walk sits in the two new methods.

A test should dress two items that give the same accepted record, leave one out, and expect that record exactly once in the list and counted once in the total. It should also leave out an item whose rune has an accepted record and find that record gone, check that null and an undressed id both match GetBuff and GetBuffs, and pass a list with an entry already in it to see the entry survive.

@@ -1,7 +1,9 @@
 /*
  * Totals or collects buff records for the items the hero has equipped and for the runes set into
- * each of them. Both public methods pop a pooled int list and hand it to the inventory manager to
- * get the dressed item ids. Each id is resolved to an inventory entry with an id and level, and
+ * each of them, with the option to leave one dressed item out as if the hero had taken it off.
+ * GetBuffWithout and GetBuffsWithout do the walk; GetBuff and GetBuffs run it with nothing left
+ * out. The walk pops a pooled int list and hands it to the inventory manager to get the dressed
+ * item ids. Each id not left out is resolved to an inventory entry with an id and level, and
  * that entry's records are looked up in the buff record map under HeroItem, then each of its
  * runes' records under Item. Only records the match accepts are kept, and the pooled list is
  * pushed back before the method returns.
@@ -46,6 +48,20 @@
 		/// </summary>
 		public override BuffValue GetBuff(IBuffMatch match)
 		{
+			return GetBuffWithout(match, null);
+		}
+
+		/// <summary>
+		/// Totals the accepted records as GetBuff does, but as if one dressed item had been taken
+		/// off: neither its own records nor those of its runes are counted.
+		/// </summary>
+		/// <param name="match">Decides which records are counted.</param>
+		/// <param name="takenOffId">
+		/// Inventory id of the item to leave out. With null, or an id that is not dressed, every
+		/// dressed item counts.
+		/// </param>
+		public BuffValue GetBuffWithout(IBuffMatch match, int? takenOffId)
+		{
 			BuffValue result = new BuffValue();
 			// Taken from the pool here and pushed back once the loops finish; every path through
 			// the method reaches that push.
@@ -58,6 +74,13 @@
 					for (int i = dressedItems.Count, j = 0; j < i; j++)
 					{
 						int itemInventoryId = dressedItems[j];
+						// Skipping the whole step leaves out the item's runes too. A null
+						// takenOffId equals no id, so nothing is skipped then.
+						if (itemInventoryId == takenOffId)
+						{
+							continue;
+						}
+
 						var buffData = _heroInventoryManager.GetInventoryItem(itemInventoryId);
 						if (buffData != null)
 						{
@@ -118,6 +141,22 @@
 		/// </summary>
 		public override List<BuffRecord> GetBuffs(IBuffMatch match, List<BuffRecord> result = null)
 		{
+			return GetBuffsWithout(match, null, result);
+		}
+
+		/// <summary>
+		/// Collects the accepted records as GetBuffs does, but as if one dressed item had been
+		/// taken off: neither its own records nor those of its runes are appended. Entries already
+		/// in result are kept, wherever they came from.
+		/// </summary>
+		/// <param name="match">Decides which records are appended.</param>
+		/// <param name="takenOffId">
+		/// Inventory id of the item to leave out. With null, or an id that is not dressed, every
+		/// dressed item is walked.
+		/// </param>
+		/// <param name="result">List to append to; a new one is made when it is null.</param>
+		public List<BuffRecord> GetBuffsWithout(IBuffMatch match, int? takenOffId, List<BuffRecord> result = null)
+		{
 			if (result == null)
 			{
 				result = new List<BuffRecord>();
@@ -131,6 +170,12 @@
 					for (int i = dressedItems.Count, j = 0; j < i; j++)
 					{
 						int itemInventoryId = dressedItems[j];
+						// Leaves out the item together with its runes, as in GetBuffWithout.
+						if (itemInventoryId == takenOffId)
+						{
+							continue;
+						}
+
 						var buffData = _heroInventoryManager.GetInventoryItem(itemInventoryId);
 						if (buffData != null)
 						{
